Saved portal cards for the two business mail suites are turned down when they should match. A card saved under the bare vendor domain is judged on that alone, even when its login URL points at the suite's own admin host. A Microsoft 365 card saved under microsoftonline.com never matches, though the business-scope and company-email rule is meant to cover that host. Both kinds should tie to their suite entry, so a connected mailbox host isn't reported missing. Other vendors, vault domain checks and plain host lookup should keep their present answers.

PortalMatchesSpec answers one question: may a saved card be tied to a catalog entry. It normalizes CanonicalDomain, falls back to LoginUrl only when that gives null, and works with that single host from then on. For most vendors this is enough, because the domain match alone decides. For the two entries in SharedConsumerEcosystemOwners it goes further, because their vendors also run personal services on the same domains.

The suite part has two ways to say yes. Either the host is an explicit business suite host, or the card is business-scoped and its owner address has a company mail domain. Both are reasonable rules. The trouble is what reaches them: the first rule sees too little of the card, and the second is never reached for one of the hosts it names.

The first weakness is the single host. If CanonicalDomain is usable, LoginUrl is never read. Cards are probably often saved under a short vendor domain while the login URL keeps the full address, so the most telling host on the card can sit in the field nobody looks at. A suite admin host in the login URL is exactly the evidence the first rule wants, and today it is thrown away.

Take a card for microsoft-365 with a canonical domain of microsoft.com, a login URL on admin.microsoft.com and no owner address. Assuming normalization keeps the host as written, the present lines set host to microsoft.com, which passes the domain test because it is one of the entry's alternates. It is not an admin-tenant host, so the code falls to the email rule, and the blank owner fails it. The result is false. Had the same card been saved with admin.microsoft.com as its canonical domain, it would be accepted.

The second weakness is a contradiction between a comment and the flow. The comment above the suite check says that google.com and microsoftonline.com may serve both personal and business accounts, and the email rule below it exists to settle that. But the domain test comes first, and the microsoft-365 entry lists admin.microsoft.com, office.com, outlook.office.com and microsoft.com. Nothing there covers microsoftonline.com, so such a card is turned away before the email rule is asked.

For a concrete case, take a business card with a blank canonical domain, a login URL on login.microsoftonline.com and an owner at a company mail domain. The present lines take the login host, fail the domain test and return false. With the new lines, the host is recognised as a sign-in host of microsoft-365, it is no suite host, and the scope and owner then give true. The same card with a personal scope, or with a freemail owner, still gives false.

The obvious repair for the second case is to put microsoftonline.com into the entry's alternate domains. I decide against it, because those alternates also feed MatchDomain, and the automation policy acts on whether MatchDomain returns an entry at all. That host is a sign-in page for many unrelated applications, so a bare address there says little about which vendor is meant. Widening the alternates would change an answer that has nothing to do with saved cards, so the host goes in a small table, SharedSignInHosts, keyed by provider id and read only while judging a card.

I leave a short comment at the entry itself, since that is where the next person would be tempted to add the host. The table holds only the Microsoft entry. The Google suite needs no row, since its entry already lists google.com among the alternates, so its shared host gets as far as the suite rules.

For the login URL, I normalize it up front and keep the order of preference as it is: the canonical domain still names the vendor, and the login host stands in only when that is null. The login host then gets one extra role for suite entries, as a second place to find a suite host. I don't let it override the canonical domain, because a card saved under some other vendor's domain shouldn't become a Microsoft 365 card merely because its sign-in runs through Microsoft.

That leads to an edge I want closed. The list of suite hosts is one set for both vendors, so asking only whether the login host is in it would let a card under one vendor's domain be confirmed by the other vendor's admin host. IsSuiteHostOf therefore asks both questions together: is it an explicit suite host, and does it match this very entry. A blank host gives false there, so a card without a usable login URL needs no special handling.

VaultDomainMatchesSpec already asks exactly that pair of questions for suite entries, spelled out inline. I route it through the same helper so the two rules can't drift apart. Its answers are the same, because the helper makes the same two calls with the same arguments and the blank case has returned earlier. Sign-in hosts stay out of it: with only a domain to go on, there is no scope or owner to settle whether the account is a business one.

In PortalMatchesSpec the order of checks shifts a little. The domain result is computed first and returned straight away for entries outside the shared set, which is what those entries get today. For suite entries a failed domain match now gets one more chance through IsSharedSignInHost before the card is refused. Every card that is accepted today is still accepted, since the old suite check on the same host remains and the email rule is untouched. The change only turns some refusals into matches.

One consequence deserves attention. The automation policy takes the first portal that matches an entry, so where several cards are stored, one that was passed over may now be picked ahead of a later one. That seems right to me, since the earlier card is now recognised for what it is, but it is a visible difference. A card whose login URL is on a suite host also matches whatever its scope, just as a card with that host as its canonical domain does already.

Tests should pin down the two example cards as matches, and next to them the near misses: a microsoftonline.com card with personal scope, the same host with a freemail owner, a host that merely ends in the same letters without a dot before it, and a card under one suite's domain whose login URL is on the other suite's admin host. A further case should check that MatchDomain still finds nothing for microsoftonline.com and that VaultDomainMatchesSpec still refuses it. An ordinary vendor card whose login URL points at a suite host should go on matching its own vendor only.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed, ordered list of outreach vendor entries and answers lookups against it: by id or
  * connect slug, by domain or host, and whether a saved portal card or vault domain may be tied to
- * an entry. Every domain check goes through DomainMatchesSpec, which accepts an exact host, a
- * subdomain of the canonical or alternate domains, or a host with the same registrable domain as
- * the canonical one. For the two business mail suite entries that match is narrowed further by
- * host and owner-email rules. All state is static and read-only.
+ * an entry. Domain checks go through DomainMatchesSpec, which accepts an exact host, a subdomain
+ * of the canonical or alternate domains, or a host with the same registrable domain as the
+ * canonical one. For the two business mail suite entries that match is narrowed further by host
+ * and owner-email rules. A saved card for a suite may also sit on a sign-in host the suite shares
+ * with other products, and either of its address fields may supply the suite host. All state is
+ * static and read-only.
  */
 using SydeTor.Abstractions.Networking;
 using SydeTor.Abstractions.Portals;
@@ -68,6 +70,7 @@
             connectHint: "Connect via Google OAuth in CRM after creating mailboxes on your secondary lookalike domain."),
 
         new("microsoft-365", "Microsoft 365", OutreachProviderRole.SendingMailboxHost,
+            // microsoftonline.com is left out on purpose, see SharedSignInHosts.
             "admin.microsoft.com", ["office.com", "outlook.office.com", "microsoft.com"],
             "https://admin.microsoft.com/", "https://admin.microsoft.com/",
             null, PortalAccountCategory.EmailProvider, isDefaultStarterStack: true, blockCheckout: false,
@@ -139,6 +142,18 @@
     /// </summary>
     private static readonly HashSet<string> SharedConsumerEcosystemOwners =
         new(StringComparer.OrdinalIgnoreCase) { "google-workspace", "microsoft-365" };
+
+    /// <summary>
+    /// Sign-in hosts, keyed by provider id, that a suite shares with personal accounts and with
+    /// unrelated applications. They are kept apart from the alternate domains because the host
+    /// alone does not name a vendor, so MatchDomain must not resolve it. Only PortalMatchesSpec
+    /// reads them, where the rest of the card can settle whether the account is a business one.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SharedSignInHosts =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["microsoft-365"] = ["microsoftonline.com"]
+        };
 
     /// <summary>
     /// Admin-tenant hosts that unambiguously belong to the business suite (vs `accounts.google.com`,
@@ -188,13 +203,19 @@
         // registrable-domain step in DomainMatchesSpec still has a value to compare.
         var registrable = PublicSuffixList.RegistrableDomainOf(host) ?? host;
         // Only DomainMatchesSpec is applied here, without the business-suite checks that
-        // PortalMatchesSpec and VaultDomainMatchesSpec add.
+        // PortalMatchesSpec and VaultDomainMatchesSpec add. Hosts in SharedSignInHosts are not
+        // consulted either, so a bare sign-in host resolves to no entry.
         foreach (var spec in All)
             if (DomainMatchesSpec(host, registrable, spec)) return spec;
         return null;
     }
 
-    /// <summary>Whether a persisted portal card may open/seal this catalog provider.</summary>
+    /// <summary>
+    /// Whether a persisted portal card may open/seal this catalog provider. The canonical domain
+    /// names the vendor, with the login URL standing in when it is unusable. A business suite card
+    /// must also show a suite host in either of those fields, or be business-scoped with a
+    /// corporate owner email.
+    /// </summary>
     public static bool PortalMatchesSpec(PortalAccountRecord portal, OutreachProviderSpec spec)
     {
         // Null arguments throw rather than returning false, whereas a blank domain on the card
@@ -202,25 +223,30 @@
         ArgumentNullException.ThrowIfNull(portal);
         ArgumentNullException.ThrowIfNull(spec);
 
-        // The saved canonical domain is preferred, and the login URL is consulted only when that
-        // normalizes to null.
-        var host = ColdOutreachPolicies.TryNormalizeDomain(portal.CanonicalDomain)
-                   ?? ColdOutreachPolicies.TryNormalizeDomain(portal.LoginUrl);
+        // The login URL is normalized even when the canonical domain is usable, because it can
+        // hold the only suite host on a card saved under the bare vendor domain.
+        var loginHost = ColdOutreachPolicies.TryNormalizeDomain(portal.LoginUrl);
+        // The saved canonical domain is preferred for naming the vendor, and the login URL stands
+        // in for it only when that normalizes to null.
+        var host = ColdOutreachPolicies.TryNormalizeDomain(portal.CanonicalDomain) ?? loginHost;
         // A card with neither usable field can never match any entry.
         if (string.IsNullOrWhiteSpace(host)) return false;
 
         // Unlike MatchDomain, there is no fallback to the host here. If this is null, only the
         // exact and subdomain checks in DomainMatchesSpec can succeed.
         var registrable = PublicSuffixList.RegistrableDomainOf(host);
-        // The general domain test runs first for every entry, so the suite rules below can only
-        // narrow a match and never create one.
-        if (!DomainMatchesSpec(host, registrable, spec)) return false;
-
-        // Entries outside the shared-ecosystem set are accepted on the domain match alone.
-        if (!SharedConsumerEcosystemOwners.Contains(spec.ProviderId)) return true;
-
-        // Shared google.com / microsoftonline.com may serve both personal and business accounts.
-        if (IsExplicitBusinessSuiteHost(host)) return true;
+        var matchesDomain = DomainMatchesSpec(host, registrable, spec);
+
+        // Entries outside the shared-ecosystem set are decided by the domain match alone.
+        if (!SharedConsumerEcosystemOwners.Contains(spec.ProviderId)) return matchesDomain;
+
+        // A suite card may also sit on a sign-in host that is not one of the entry's domains. Any
+        // other host ends the match here, whatever the login URL says.
+        if (!matchesDomain && !IsSharedSignInHost(host, spec)) return false;
+
+        // Shared google.com / microsoftonline.com may serve both personal and business accounts,
+        // so a suite host is looked for in both address fields before the owner is considered.
+        if (IsSuiteHostOf(host, spec) || IsSuiteHostOf(loginHost, spec)) return true;
         // Otherwise a shared host is accepted only for a business-scoped card whose owner address
         // has a non-freemail mail domain. A personal-scope card, or one whose owner uses freemail,
         // is rejected on the same host.
@@ -236,10 +262,9 @@
         if (string.IsNullOrWhiteSpace(normalizedDomain)) return false;
         // For the suite entries the vault domain must be an explicit suite host, or a subdomain of
         // one, and also pass the general domain test. There is no owner-email route here, since
-        // only a domain is available.
+        // only a domain is available, and a shared sign-in host is refused for the same reason.
         if (SharedConsumerEcosystemOwners.Contains(spec.ProviderId))
-            return IsExplicitBusinessSuiteHost(normalizedDomain) &&
-                   DomainMatchesSpec(normalizedDomain, PublicSuffixList.RegistrableDomainOf(normalizedDomain), spec);
+            return IsSuiteHostOf(normalizedDomain, spec);
         // The domain is used as given and is not passed through TryNormalizeDomain, so callers
         // must supply it already normalized.
         return DomainMatchesSpec(normalizedDomain, PublicSuffixList.RegistrableDomainOf(normalizedDomain), spec);
@@ -251,6 +276,24 @@
     /// </summary>
     private static bool IsExplicitBusinessSuiteHost(string host) =>
         ExplicitBusinessSuiteHosts.Any(b => HostMatches(host, b));
+
+    /// <summary>
+    /// Whether the host is an explicit suite host of this very entry. The suite host list covers
+    /// both vendors, so the domain test is needed as well to keep one vendor's admin host from
+    /// confirming the other's entry. A blank host is never a suite host.
+    /// </summary>
+    private static bool IsSuiteHostOf(string? host, OutreachProviderSpec spec) =>
+        !string.IsNullOrWhiteSpace(host) &&
+        IsExplicitBusinessSuiteHost(host) &&
+        DomainMatchesSpec(host, PublicSuffixList.RegistrableDomainOf(host), spec);
+
+    /// <summary>
+    /// Whether the host is a sign-in host listed for this entry, or a subdomain of one. This only
+    /// lets a card reach the suite rules and never proves a business account by itself.
+    /// </summary>
+    private static bool IsSharedSignInHost(string host, OutreachProviderSpec spec) =>
+        SharedSignInHosts.TryGetValue(spec.ProviderId, out var signInHosts) &&
+        signInHosts.Any(s => HostMatches(host, s));
 
     private static bool HasCorporateEmail(string? email)
     {
